The monitoring package can only be partly switched off from web.config today. Error debugging and issue monitoring each have an opt-out setting, but monitoring itself always starts and the error-handling module is always registered whenever the package is deployed. An operator who needs to rule the package out while chasing a problem, or to run a site without it, has to remove the assembly. Add a single appSettings switch that turns off everything the start hook does. It should follow the same true/opt-out convention as the existing switches, and leave today's behaviour unchanged when it is absent.

The start hook has two halves. The static constructor reads appSettings into static fields. Start then runs Monitoring.Start and RegisterErrorHandler every time, and runs the error debugger monitor and the issue monitor only when s_enableErrorDebugging and s_enableIssueMonitoring are set. Those two flags come from EnableErrorDebuggingSettingName and EnableIssueMonitoringSettingName. Each defaults to true, and any non-empty value other than "true", ignoring case, turns it off. Nothing comparable guards the first two steps. Because the assembly-level PreApplicationStartMethod attribute makes ASP.NET call Start in every application that references the assembly, there is no configuration path that leaves the package inert.

What I want is one master switch, read the same way as the two existing ones. It lives in a new constant next to the others, using the same "BelriFen.ApplicationMonitoring." prefix. Start checks the flag right after the AppDomainAppId null check and returns before taking the lock when it is off. The monitor switches are finer-grained controls. I keep them as they are rather than folding them into the master switch, because a site might want monitoring without the debugger and that must keep working.

An alternative the code suggests is a third per-step switch, just for the error-handling module, mirroring the two monitor switches. I decline it. The module and the monitors probably depend on one another, with the debugger likely fed by errors the module sees. A switch that removes the module while leaving the monitors running could produce a half-working state that is hard to reason about. A master switch has no such combinations. When it is off, nothing runs at all.

The default needs care. The static constructor swallows any exception, and its doc comment says the enable flags then keep their field default of false, so neither monitor starts. That is right for the monitors, but it is wrong for the master switch. Today monitoring and the module start even when configuration cannot be read. If the new field defaulted to false, a configuration failure would silently turn everything off, which is a behaviour change. So s_enabled is initialised to true at its declaration, and the constructor only ever sets it to false. Reading it first in the try block does not change that reasoning. The doc comment on the constructor has to be amended, because "they keep their field default of false" would now be untrue of one of the flags. The file header, which says Start starts monitoring and registers the module without qualification, needs the same correction.

The check sits outside the lock and before the s_started test. When the switch is off there is nothing to protect. Returning without touching s_started leaves it false, which keeps the existing rule that a later call to Start can still do the work. I also expose the flag through a public static property with a getter and setter, in the same shape as ThrowStartException. Code that configures the package programmatically can then turn it off before the hook runs. The setter only matters before a successful start. Once s_started is true, Start does no further work whatever the check finds, and nothing already started is stopped. The property's comment says so plainly. Turning the switch back on after the pre-start phase and calling Start again is probably not useful either, since module registration is likely only allowed during pre-start. That would surface through the existing catch path and ThrowStartExceptionIfNeeded, not through anything new.

For inputs, take an appSettings entry of "BelriFen.ApplicationMonitoring.Enabled" set to "false". With the present lines the key is never read, so Start calls Monitoring.Start, registers ErrorHandlingModule, and starts both monitors, given their switches are absent. With the new lines s_enabled becomes false, and Start returns after the AppDomainAppId check. None of the four steps run, s_started stays false, and no error event is raised. With the value "True" or with no entry at all, s_enabled stays true and the sequence is exactly as today.

The convention is inherited deliberately, including its odd corner: "1" or "yes" also turns the switch off, as the existing comment says for the debugging switch. A different rule here would mean one setting where "1" means on beside two where it means off, which is worse than the quirk itself. Whitespace around the value is not trimmed, matching the others, so " true " would disable. I note that but leave it consistent.

Throwing start errors is unaffected. When the package is disabled there is no failure to report, so ThrowStartException has nothing to act on. The order in the constructor does not change what any existing field ends up holding. The new read comes first, but it only writes s_enabled. If AppSettings itself throws, it would have thrown on the existing first read anyway, and every flag lands where it does today apart from the new one staying true.

Tests should pin down four things. First, with no entry, Start performs the same steps as before. Second, with "false", Monitoring.Start is not called, the module is not registered, and neither monitor starts. Third, with "TRUE", the package is enabled, confirming the case-insensitive comparison. Fourth, with configuration unavailable, as when the static constructor throws outside a web host, the property reports true. A test of the property should also show that setting Enabled to false before Start prevents the start, and that setting it after a successful start changes nothing.

Callers that exist today only rely on Start, the public setting-name constants, ErrorWebEventCode and ThrowStartException. All of them keep their names and behaviour, so the only visible differences are the new constant, the new property, and the early return when the setting turns the package off.

@@ -1,7 +1,8 @@
 /*
  * Runs as the web application's pre-start hook: the static constructor reads appSettings switches
- * and diagnosis time limits, then Start starts monitoring, registers the error-handling module
- * and, when enabled, starts the error debugger monitor and the issue monitor. Start runs its body
+ * and diagnosis time limits, then Start, unless the master enable switch turns everything off,
+ * starts monitoring, registers the error-handling module and, when enabled, starts the error
+ * debugger monitor and the issue monitor. Start runs its body
  * once per AppDomain behind a double-checked lock and marks itself started only when every step
  * succeeds. A start failure is logged as a web error event and, when the throw-start-error switch
  * is on, also thrown wrapped in an ApplicationException.
@@ -17,6 +18,7 @@
 {
     public class PreApplicationStartCode
     {
+        public const string EnabledSettingName = "BelriFen.ApplicationMonitoring.Enabled";
         public const string ThrowStartErrorAppSettingName = "BelriFen.ApplicationMonitoring.ThrowStartError";
         public const string EnableErrorDebuggingSettingName = "BelriFen.ApplicationMonitoring.EnableErrorDebugging";
         public const string ErrorDebuggingMinPeriodSettingName = "BelriFen.ApplicationMonitoring.ErrorDebuggingMinPeriod";
@@ -34,6 +36,11 @@
         /// </summary>
         private static bool s_started = false;
         private static bool s_throwStartException = false;
+        /// <summary>
+        /// Starts true so that, when the static constructor cannot read configuration, Start runs
+        /// as it does with no setting at all.
+        /// </summary>
+        private static bool s_enabled = true;
         private static bool s_enableErrorDebugging;
         private static bool s_enableIssueMonitoring;
         /// <summary>
@@ -42,13 +49,22 @@
         private static BelriFenErrorDebuggerMonitor s_errorDebugger;
 
         /// <summary>
-        /// If reading configuration throws before the enable flags are assigned, they keep their
-        /// field default of false and Start starts neither monitor.
+        /// If reading configuration throws before the enable flags are assigned, the monitor flags
+        /// keep their field default of false and Start starts neither monitor, while the master
+        /// enable flag keeps its default of true.
         /// </summary>
         static PreApplicationStartCode()
         {
             try
             {
+                // Same rule as the switches below: any non-empty value other than "true", ignoring
+                // case, turns off everything Start does, including the error-handling module.
+                var enabledAppSetting = WebConfigurationManager.AppSettings[EnabledSettingName];
+                if (!String.IsNullOrEmpty(enabledAppSetting) && !String.Equals(enabledAppSetting, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    s_enabled = false;
+                }
+
                 var cse = WebConfigurationManager.AppSettings[ThrowStartErrorAppSettingName];
                 if (!string.IsNullOrEmpty(cse))
                 {
@@ -107,6 +123,13 @@
         {
             // HttpRuntime.AppDomainAppId may be null, check for null;
             if (HttpRuntime.AppDomainAppId == null)
+            {
+                return;
+            }
+
+            // Turned off through web.config or Enabled: nothing is started or registered and
+            // s_started stays false.
+            if (!s_enabled)
             {
                 return;
             }
@@ -197,6 +220,22 @@
         }
 
         /// <summary>
+        /// False when the enable setting turns the package off. Setting this before Start runs
+        /// overrides what the static constructor read; after a successful start it has no effect.
+        /// </summary>
+        public static bool Enabled
+        {
+            get
+            {
+                return s_enabled;
+            }
+            set
+            {
+                s_enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this at run time overrides what the static constructor read.
         /// </summary>
         public static bool ThrowStartException
